The tracking manager only tells those who are listening at that very moment. If meter discovery reports an expired server certificate before a view subscribes, that view never learns of it and shows the meter as if nothing were wrong. Anyone who starts listening late should be able to ask which situations are still open. Each situation should appear once with its latest details, and disappear when the feature changes back. It should also be possible to drop everything held for a meter that is no longer of interest. Existing broadcasts and events must behave as they do today.

Both broadcast methods on UimTrackingManager do one thing: they invoke their event with a null-conditional call. If nobody has subscribed, the call does nothing and the information is gone. The manager is a process-wide Instance, so it outlives any single view, yet it holds no memory of what passed through it. The discovery side and the user interface side start and stop independently, so the order in which they meet is a matter of luck.

A concrete case shows the gap. TcpMonitor broadcasts a UimUseContextChangedEventArgs with the context SlmServerCertificateExpired for meter A while no view is open. UimUseContextChanged is null, nothing is invoked, and a view that subscribes a second later receives nothing and has nothing to ask. With the new lines the same broadcast first goes through RememberUseContext, so the late view calls GetOpenUseContexts and gets one entry: that same event args object, with its context and its info.

One alternative is to replay open situations from a custom add accessor on the event. I decide against it. Subscribing would then call the handler synchronously, often from inside a constructor, and existing subscribers would suddenly receive calls they do not get today. An explicit query leaves the event exactly as it is and lets the view choose when it is ready. Returning the event args rather than only the tracking info means the view can feed each entry to the handler it already has, and the context is not lost.

The next question is what counts as the same situation. A monitor probably checks a meter more than once, so the same expiry can be broadcast again and again. IsSameTracking compares the feature and the device and deliberately ignores the state and the reason, because those are details of one report and not its identity. RememberUseContext additionally compares the context, so two different contexts about one feature would remain separate entries. When a match exists I overwrite it in place, which keeps the order in which situations first arose while exposing the latest reason.

Take meter A broadcast twice, first with reason "expired yesterday" and then with reason "expired two days ago". Today a subscriber gets two events, and that stays so, because the Invoke line is untouched and still runs for every broadcast. The query returns a single entry carrying the second reason. If BroadcastTrackingChangeHasOccurred then comes for meter A and the same feature, the entry is removed before the event is raised, and the query returns an empty list.

For closing a situation I go by which event is broadcast and not by the State of the info. The comment on TrackingChangeHasOccurred says it is raised when a tracked feature changes back, so the broadcast itself is the signal. Relying on State would add a second condition that callers have never had to meet, and a caller that leaves it at some other value would keep a situation open forever. The tracking change args carry no context, so closing removes every open entry for that device and feature, whatever its context.

The comparison of devices uses the static Equals, which honours whatever equality KnownMeterEntry defines and falls back to reference identity if it defines none. That is the one assumption I still have to check. If discovery creates a fresh KnownMeterEntry for the same meter on each round and the type has no value equality, entries would pile up and the change back would not find them. I expect the known meters to be long-lived objects, but it is worth confirming before this goes in.

Holding entries also means holding on to the meters in them. A meter that is taken out of use may never send a change back, so its situation would stay open for the life of the process. ForgetDevice covers that: it removes all entries for one device. It raises no event on purpose, since nothing about the certificate has changed and subscribers should not be told that it has. Nothing calls it automatically; the code that drops a meter has to do so.

Discovery probably runs on a different thread from the user interface, so the list is guarded by its own lock, and GetOpenUseContexts returns an array copy that later broadcasts cannot disturb. The events are raised after the lock is released, so a handler that takes its own locks or waits on another thread does not block the list. Updating before raising also means a handler that queries the manager sees the situation it is being told about.

A late view should subscribe first and query second. The other order leaves a window in which a situation arises after the query and before the subscription and is missed again. In the recommended order the worst normal outcome is seeing the same situation both as an event and in the list, which is harmless, and the comment on the query says so. Null arguments still have to pass through, because the present methods simply hand them to the subscribers. RememberUseContext therefore ignores a null e or a null Info, and IsSameTracking returns false for null, so closing with nothing matches nothing.

A test should use its own UimTrackingManager rather than Instance, so that cases do not leak into each other. It should pin down that a broadcast without subscribers is returned by the query, that a repeat gives one entry with the newer reason while the event still fires twice, and that a change back for meter A leaves an entry for meter B alone. It should also check that a list fetched earlier does not change afterwards, that ForgetDevice raises neither event, and that a handler querying during the event finds the new state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrireTo.SDK.LorvaDex.Core;
 
 namespace BrireTo.SDK.BraviRa.Models
@@ -48,33 +49,96 @@
         public TrackableFeatureState State { get; }
 
         public string Reason { get; }
+
+        /// <summary>
+        /// Tells whether both are about the same feature of the same meter, whatever their state and reason.
+        /// </summary>
+        internal bool IsSameTracking(UimTrackingInfo other)
+        {
+            return other != null && Feature == other.Feature && Equals(Device, other.Device);
+        }
     }
 
     /// <summary>
-    /// Passes what the user interface should track from the meter discovery to whoever shows it.
+    /// Passes what the user interface should track from the meter discovery to whoever shows it,
+    /// and keeps the situations that are still open for those who start listening later.
     /// </summary>
     public class UimTrackingManager
     {
         public static UimTrackingManager Instance { get; } = new UimTrackingManager();
 
+        private readonly object openUseContextsLock = new object();
+        private readonly List<UimUseContextChangedEventArgs> openUseContexts = new List<UimUseContextChangedEventArgs>();
+
         /// <summary>
         /// Raised when a situation arises that the user should be told about.
+        /// Situations from before the subscription are not raised again, see <see cref="GetOpenUseContexts"/>.
         /// </summary>
         public event EventHandler<UimUseContextChangedEventArgs> UimUseContextChanged;
 
         /// <summary>
-        /// Raised when a tracked feature of a meter changes back.
+        /// Raised when a tracked feature of a meter changes back. Its situations are no longer open by then.
         /// </summary>
         public event EventHandler<TrackingChangeEventArgs> TrackingChangeHasOccurred;
 
         public void BroadcastUimUseContextChanged(UimUseContextChangedEventArgs e)
         {
+            RememberUseContext(e);
             UimUseContextChanged?.Invoke(this, e);
         }
 
         public void BroadcastTrackingChangeHasOccurred(TrackingChangeEventArgs e)
         {
+            lock (openUseContextsLock)
+            {
+                openUseContexts.RemoveAll(open => open.Info.IsSameTracking(e?.Info));
+            }
+
             TrackingChangeHasOccurred?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Returns the situations that have not changed back yet, in the order they arose, each as last broadcast.
+        /// To miss nothing, subscribe to the events first and call this afterwards.
+        /// </summary>
+        public IReadOnlyList<UimUseContextChangedEventArgs> GetOpenUseContexts()
+        {
+            lock (openUseContextsLock)
+            {
+                return openUseContexts.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Drops all open situations of a meter that is no longer of interest. Raises no event.
+        /// </summary>
+        public void ForgetDevice(KnownMeterEntry device)
+        {
+            lock (openUseContextsLock)
+            {
+                openUseContexts.RemoveAll(open => Equals(open.Info.Device, device));
+            }
+        }
+
+        private void RememberUseContext(UimUseContextChangedEventArgs e)
+        {
+            if (e?.Info == null)
+            {
+                return;
+            }
+
+            lock (openUseContextsLock)
+            {
+                int index = openUseContexts.FindIndex(open => open.Context == e.Context && open.Info.IsSameTracking(e.Info));
+                if (index < 0)
+                {
+                    openUseContexts.Add(e);
+                }
+                else
+                {
+                    openUseContexts[index] = e;
+                }
+            }
         }
 
         public class UimUseContextChangedEventArgs : EventArgs
